The artifact list for a hero always mixes spare artifacts with ones that other heroes are wearing. The spare ones are the safe picks, but their position sort key is the highest value, so a player has to scroll past everyone else's gear or risk stripping another hero.

Let the list be narrowed to unequipped artifacts only, or to those worn by other heroes only, with everything shown by default as today. The choice should survive switching heroes. Choosing the current option again should leave the list alone, and a choice made before any hero is set should simply be remembered.

The list is built in RefreshUI from one Where condition: the artifact must not be worn by the target hero and its configured type must be ARTIFACT. Everything that passes goes into a single list, whether nobody wears it (heroId 0) or a different hero does. The sort comment says unequipped artifacts get Int32.MaxValue as their battle position key, so the items a player can take without affecting anyone are given the largest position. The class has no state besides _targetHeroID that could influence which artifacts appear, so a caller has no way to ask for a narrower list.

What is missing is a second, player-controlled condition on top of the fixed one. Wear state splits cleanly on heroId: zero means unequipped, and anything else that is not the target means worn by someone else. That gives three useful views, which I model as a small nested enum, WearFilter, with All, Unequipped and WornByOthers. A pair of booleans would allow a meaningless combination in which both groups are hidden, and a single boolean for spare items could not offer the view a player wants when deliberately moving gear between heroes.

I considered reversing the position key so that spare artifacts come first. That would only move the problem, because the worn ones would then sit behind a long run of spares, and it would change the order for everyone who is used to the present list. Filtering leaves the comparison keys alone and, with All as the initial value, produces the same selection that the present condition does. Existing callers of SetTargetHeroID and RefreshUI therefore need no change.

With a third condition the lambda becomes hard to read, so the decision moves into a private method, IsListed. It first rejects the target hero's own artifacts and other types, in the same order as the present condition, and then applies the chosen filter. The existing remark about _targetHeroID starting at 0 belongs to that first test, so it moves there with it. That quirk stays: a direct RefreshUI before a hero is set still drops every artifact whose heroId is 0.

Take a target hero 7 and four artifacts of type ARTIFACT with heroId 0, 7, 12 and 0. Today the condition keeps three of them, the two spares and the one on hero 12, and there is no other outcome. Under the new lines All still keeps those three, Unequipped keeps the two with heroId 0, and WornByOthers keeps only the one on hero 12. The artifact on hero 7 is absent in every case, because the target test runs before the filter is looked at.

The quirk matters for the new setter. If SetWearFilter refreshed unconditionally, choosing Unequipped before a hero is known would yield an empty list, since the zero target would reject exactly the artifacts being asked for. So the setter stores the choice and refreshes only once _targetHeroID is non-zero; SetTargetHeroID then refreshes anyway and picks the choice up. It also returns early when the filter is already active, because a rebuild would probably throw away the player's scroll position for no gain.

The filter lives in a field that SetTargetHeroID does not touch, so it carries over from one hero to the next. That suits someone equipping several heroes in a row from spare stock. The field is private, so it starts as All on each new component and nothing is saved. A narrowed view can be empty more often than the full one, for instance when no other hero wears an artifact; an empty list is already possible today, but how the populator shows it is worth checking on screen. The buttons that call the setter still have to be wired up elsewhere.

A test should pin the selection for all three filters with the four artifacts above, and include one item of another type that never appears. It should also cover a filter chosen before the hero, a filter kept across two different heroes, and a repeated choice that causes no second refresh.

@@ -2,7 +2,8 @@
  * Lists the user's artifacts of the ARTIFACT type that the target hero is not wearing, sorted, in
  * an infinite list with two artifacts per row. SetTargetHeroID stores the hero and then calls
  * RefreshUI. RefreshUI reads the user and warrior data systems again on every call, so each call
- * shows the current data.
+ * shows the current data. SetWearFilter narrows the list to unequipped artifacts or to those worn
+ * by other heroes; the choice is kept when the target hero changes.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,20 @@
     public InfiniteListPopulator InfListPopulator;
     public UIGrid ListGrid;
     Int64 _targetHeroID;
+
+    /// <summary>
+    /// Which artifacts are offered. The target hero's own artifacts are left out in every case.
+    /// </summary>
+    public enum WearFilter {
+        All,
+        Unequipped,
+        WornByOthers
+    }
+    WearFilter _wearFilter = WearFilter.All;
+
     public void RefreshUI(){
         DataSysUser _user = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
-        // Artifacts worn by the target hero are left out. Because _targetHeroID starts at 0, a
-        // refresh before SetTargetHeroID also drops every unequipped artifact (heroId 0).
-        List<PBViewHeroArtifact> _list = _user.MainUser.artifacts.Where(_ => _.heroId != _targetHeroID && _.GetConfType() == (Int32)PBHeroArtifactType.ARTIFACT).ToList();
+        List<PBViewHeroArtifact> _list = _user.MainUser.artifacts.Where(_ => IsListed(_)).ToList();
         DataSysWarrior _warrior = (DataSysWarrior)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior);
         // The keys apply in order: battle position, then quality, level and gid, and each later
         // key only breaks ties. Unequipped artifacts are mapped to Int32.MaxValue for the position
@@ -69,4 +79,40 @@
 
         RefreshUI();
     }
+
+    /// <summary>
+    /// Chooses which artifacts are offered. Before a target hero is set the choice is only stored,
+    /// and SetTargetHeroID applies it. Choosing the active filter again does nothing.
+    /// </summary>
+    public void SetWearFilter(WearFilter filter){
+        if (filter == _wearFilter)
+        {
+            return;
+        }
+        _wearFilter = filter;
+
+        if (_targetHeroID != 0)
+        {
+            RefreshUI();
+        }
+    }
+
+    bool IsListed(PBViewHeroArtifact artifact){
+        // Artifacts worn by the target hero are left out. Because _targetHeroID starts at 0, a
+        // refresh before SetTargetHeroID also drops every unequipped artifact (heroId 0).
+        if (artifact.heroId == _targetHeroID || artifact.GetConfType() != (Int32)PBHeroArtifactType.ARTIFACT)
+        {
+            return false;
+        }
+
+        switch (_wearFilter)
+        {
+            case WearFilter.Unequipped:
+                return artifact.heroId == 0;
+            case WearFilter.WornByOthers:
+                return artifact.heroId != 0;
+            default:
+                return true;
+        }
+    }
 }
